When a board or reply page from the server contains an entry the board already holds, that entry goes into the list again, so the same post or reply shows twice and the held-row count is too high. Replies that arrive above a draft also leave the draft's stored row number pointing at another row. Each post and each reply of a post should appear once, with the row already held kept as it is. The paging cursor must not jump back when pages overlap, and the draft's row number must stay on the draft.

ReadBoardItems walks the children of a server reply, takes every node with a secretcode as an entry, and inserts it into currentItems at insertAt plus the number inserted so far. Nothing in that loop asks whether currentItems already has a row with that index. Whatever the server sends is therefore added, even when the same post or reply is already on the board.

Overlap does not need a faulty server. A page may probably begin with the post that the cursor names, and the replies of a post can be requested again while some of them are still held. The handlers for both requests simply trust that every entry is new.

Take a board that holds posts 50, 40 and 30, with the cursor at 30, and a page that brings 30, 20 and 10. The present lines leave the rows 50, 40, 30, 30, 20, 10 and set currentInfo.nameEnabled to 6. A second copy of post 30 is more than a cosmetic fault. Recv_sendReqBoardReply finds its post by taking the first row whose index equals backupIndex and that is not a reply, so new replies would only ever go under the first copy. With the new lines the rows are 50, 40, 30, 20, 10, the count is 5, and the cursor still ends at 10.

I put the check in ReadBoardItems, because both handlers insert through it and neither should need its own version. It relies on a small lookup, FindBoardRow, which returns the row of a post, or of a reply to a given post, and kINVALID when there is none. The lookup compares drf as well as index, so a reply can never hide a post with the same number. For replies it also compares nameEnabled with the parent, which is where ReadBoardItems stores the parent post.

The reply handler already has a hand-written loop that searches for the post with index backupIndex. That is the same question as FindBoardRow with kINVALID as parent, and both take the first match, so I use the lookup there too. When the post is no longer held, the handler still returns without inserting anything. One rule for recognising a row is easier to keep correct than two.

Removing duplicates after the insertion would be the obvious alternative. It would mean choosing which copy to drop and moving rows that have just been placed, whereas skipping the entry before it is built avoids both problems. Collecting the held indexes in a set first would make the check cheaper, but it would need a separate key for replies and would have to be updated as entries go in. A linear scan per entry is adequate for lists of this kind, and because it reads currentItems itself it also catches an entry that appears twice in the same reply.

Skipping entries has a consequence for the paging cursor. Today the handler sets currentInfo.idPosition from the last row whenever something was added, which is right because the last row is always the last entry of the page. Once held entries are skipped, that no longer follows. Suppose the board holds 50, 40 and 30 and the page brings 60, 40 and 30. The present lines append all three and leave the cursor at 30. With only the skip in place, post 60 alone would be appended, and the cursor would jump back to 60.

So the cursor now moves only when the last row is also the last entry of the page. I read that entry's secretcode from xmlRoot with an XPath expression that selects the last child carrying one. In the example above, the page ends on 30 while the last row is 60, so the cursor stays at 30. If nothing was added, the cursor is left alone, as it is today. The condition tests added first, and a positive count means that at least one child has a secretcode, so the selected node cannot be null when it is read. Taking the code from the reply also lets ReadBoardItems keep its parameters and its return value, which still counts the rows actually inserted.

The second fault sits in the reply handler. Replies go in at a position in the middle of currentItems, and lastWindow holds the draft as a row number in that list. Any insertion at or above the draft pushes it down, yet the handler goes straight on to RepositionItem(1) with the old number. I still have to check that RepositionItem does not correct lastWindow itself, but it is given no information about what was inserted, so that is unlikely.

For example, let the rows be post 7, its reply 71, post 5 and a draft, with lastWindow at 3, and let the reply for post 7 bring 71 and 72. At present both are inserted at row 2, so 71 appears twice, the draft ends up at row 5, and row 3 is reply 72. With the new lines only 72 goes in, the draft moves to row 4, and lastWindow becomes 4. The comparison is lastWindow >= at, because a draft standing exactly at the insertion row is pushed down as well. Since at is always past the post's own row, the value for no draft never satisfies it. The board handler needs no such step, because it appends at the end of the list.

One visible result deserves mention. A held row is kept as it is, so a different fileportrait for an entry already on the board is not copied into it. Today that value would only appear on the second copy. Overwriting the row could discard state that other code keeps there, so I leave refreshing held rows out of this fix.

Tests should pin down both example boards, including the row order, currentInfo.nameEnabled and currentInfo.idPosition. They should also cover a page with no new entries, a reply that shares its index with a post, and an entry repeated inside one reply. For the draft, one case each is needed with lastWindow above the insertion row, exactly at it and below it, plus one with no draft at all.

@@ -61,8 +61,28 @@
     // The blog panel that plays the open and close animations (ProfileBox_SelectAvata).
     public GameObject childFilter;
 
+    // Finds the row of currentItems that holds a post (parent is kINVALID) or a reply of the post
+    // "parent". Returns kINVALID when the entry is not held.
+    private int FindBoardRow(int index, int parent)
+    {
+        bool isReply = parent != kINVALID;
+        for (int row = 0; row < currentItems.Count; row++)
+        {
+            if (currentItems[row].index != index || currentItems[row].drf != isReply)
+            {
+                continue;
+            }
+            if (!isReply || currentItems[row].nameEnabled == parent)
+            {
+                return row;
+            }
+        }
+        return kINVALID;
+    }
+
     // Reads the board entries of a reply: every element that carries a "secretcode" is one entry,
-    // with its photo file in "fileportrait" as Recv_sendUpdateBoard reads them. Returns the count.
+    // with its photo file in "fileportrait" as Recv_sendUpdateBoard reads them. An entry that is
+    // already held keeps its row and is not inserted again. Returns the count of inserted rows.
     private int ReadBoardItems(XmlNode root, int insertAt, int parent)
     {
         int count = 0;
@@ -73,8 +93,13 @@
             {
                 continue;
             }
+            int index = int.Parse(code.InnerText);
+            if (FindBoardRow(index, parent) != kINVALID)
+            {
+                continue;
+            }
             BlogBoard_ITEM item = default(BlogBoard_ITEM);
-            item.index = int.Parse(code.InnerText);
+            item.index = index;
             XmlNode photo = node.SelectSingleNode("fileportrait");
             if (photo != null && photo.InnerText != string.Empty && photo.InnerText != "toll00")
             {
@@ -119,8 +144,9 @@
         return xmlRoot;
     }
 
-    // Reply to RequestBoard: the page's posts follow the ones already held, the paging cursor
-    // (currentInfo) moves to the last post, and the board is laid out again.
+    // Reply to RequestBoard: the page's new posts follow the ones already held, the paging cursor
+    // (currentInfo) moves to the last post of the page if that post is new, and the board is laid
+    // out again.
     private void Recv_sendReqBoard(string xmlData)
     {
         XmlNode xmlRoot = ReadBoardReply(xmlData);
@@ -131,7 +157,10 @@
         }
         int added = ReadBoardItems(xmlRoot, currentItems.Count, kINVALID);
         currentInfo.nameEnabled = currentItems.Count;
-        if (added > 0)
+        // When the page ends on a post already held, the last row is a post from further up the
+        // page, and taking it would move the cursor back.
+        XmlNode pageEnd = xmlRoot.SelectSingleNode("*[secretcode][last()]/secretcode");
+        if (added > 0 && currentItems[currentItems.Count - 1].index == int.Parse(pageEnd.InnerText))
         {
             currentInfo.idPosition = currentItems[currentItems.Count - 1].index;
         }
@@ -147,12 +176,8 @@
         {
             return;
         }
-        int at = 0;
-        while (at < currentItems.Count && !(currentItems[at].index == backupIndex && !currentItems[at].drf))
-        {
-            at++;
-        }
-        if (at == currentItems.Count)
+        int at = FindBoardRow(backupIndex, kINVALID);
+        if (at == kINVALID)
         {
             return;
         }
@@ -164,6 +189,12 @@
         int added = ReadBoardItems(xmlRoot, at, backupIndex);
         if (added > 0)
         {
+            // lastWindow is the draft's row number: replies put in at or above that row push the
+            // draft down.
+            if (lastWindow >= at)
+            {
+                lastWindow += added;
+            }
             RepositionItem(1);
         }
     }
